When debug maps arrive from a remote node with an odd or negative word count for one of the two pair-based maps, `ReadDebugMaps` reports the error and keeps decoding. With an odd count, it reads a word that belongs to whatever follows. The caller then receives a `NativeDebugMaps` object that looks normal but may hold wrong entries, and nothing in the result says so.

Callers should be able to ask `ReadDebugMaps` to fail with an exception as soon as it meets such a count. Existing calls must keep today's behaviour, and the error must still be reported in both cases.

`ReadDebugMaps` reads five sections in a fixed order, and each section starts where the previous reader stopped. The last two, `nodeUidToBeforeDebugIndex` and `signalIndexToSignalInfo`, carry a count in words and hold two words per entry. Both pass that count to `ReportErrorIfNotEvenSize`, which calls `Core.Log.ReportError` when the count is negative or odd and then returns. The loop that follows runs with the same bad count, so the check only leaves a report behind and has no influence on the result.

An odd count does real damage because the loop steps by two while `i < sizeInWords`. Suppose the before-index section has count 3 followed by the words 5, 0 and 6, and the next section begins with count 2. The loop runs for `i` equal to 0 and 2, so it reads four words. The second pair becomes uid 6 with debug index 2, although that 2 is really the count of the signal section. `ReadSignalIndexToSignalInfo` then takes the first data word of its section as its count, and every later read is shifted by one word.

A negative count fails more quietly. With -2 the loop condition is false at once, so the map comes back empty and looks exactly like a valid map with no entries. In both cases the caller gets a complete `NativeDebugMaps` and would have to consult the log to learn that the data is unreliable. A caller that prefers no debug maps to wrong ones has no way to say so.

I want the choice to belong to the caller, so I give `ReadDebugMaps` an optional `throwOnInconsistentData` parameter that defaults to false. `VirtualInstrumentStateInfo` calls `RemoteNativeDebugInfoHelper.ReadDebugMaps(deserializer)` with only the deserializer, so that call still compiles and keeps the lenient behaviour. Throwing unconditionally would be simpler, but it would turn a reported problem into a failure for code that probably does not expect an exception there. Whether that caller should opt in is a separate decision.

I considered repairing the stream instead, by reading only whole pairs and skipping the leftover word. That assumes the count itself is right and only the pairing is wrong, and nothing in the data supports this. If the sender wrote a bad count, skipping one word is as much a guess as reading one too many. Stopping at the count makes no such guess.

The decision fits best inside `ReportErrorIfNotEvenSize`, because both pair readers already go through it and it already holds the exact condition. The flag travels from `ReadDebugMaps` through the two readers to that method. The existing report runs first with its text unchanged, and then an `InvalidDataException` is thrown if the flag is true. The exception has its own message, because the logged sentence only asks for an even number, which misleads for a value such as -2. The summary of the method says that it never throws, so it has to be rewritten, and `InvalidDataException` needs `using System.IO`.

With the flag set, the count 3 from the example is reported and then thrown before any pair of that section is read, and -2 ends the same way. A count of 0 or 4 passes the check and decodes as it does without the flag. After the exception the deserializer stands just behind the bad count, so the rest of the message cannot be decoded from there; the documentation of `ReadDebugMaps` should say this. The option covers only the two pair-based maps, since the even-size rule has no meaning for the other three.

A test should pin both modes for each pair-based map. With the flag left out, an odd count and a negative count must still return maps, including the misread pair for the odd count. With the flag set, both counts must throw `InvalidDataException` with the map name and the size in the message. A well-formed stream, including one where all five counts are zero, must give equal contents in both modes.

@@ -12,6 +12,7 @@
 using NationalInstruments.Restricted.NativeTarget;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.Compiler
 {
@@ -75,16 +76,24 @@
 		/// data being read to be in the exact order that the data was written to the file in Core_DebugMapSerializer.cpp in the LabVIEW repo.
 		/// </summary>
 		/// <param name="deserializer">The LVHydraMessageDeserializer that contains our serialized debug maps.</param>
+		/// <param name="throwOnInconsistentData">
+		/// False to report an odd or negative word count of a pair-based map and keep decoding, which can
+		/// yield wrong entries. True to report it and then throw before any pair of that map is read.
+		/// </param>
 		/// <returns>The debug maps read from the deserializer.</returns>
-        public static NativeDebugMaps ReadDebugMaps(this IMessageDeserializer deserializer)
+		/// <exception cref="InvalidDataException">
+		/// <paramref name="throwOnInconsistentData"/> is true and a pair-based map has an odd or negative word
+		/// count. The deserializer is left just after that count, so the rest of the message is not usable.
+		/// </exception>
+        public static NativeDebugMaps ReadDebugMaps(this IMessageDeserializer deserializer, bool throwOnInconsistentData = false)
         {
             // The read order must stay as it is because each reader consumes its own section from
             // the stream; the constructor below takes the same maps in a different argument order.
             var sourceUidToStringIdentifier = ReadSourceUidToStringIdentifier(deserializer);
             var signalUidToWireInfo = ReadSignalUidToWireInfo(deserializer);
             var nodeAfterDebugIndexToNodeUid = ReadNodeAfterDebugIndexToNodeUid(deserializer);
-            var nodeUidToBeforeDebugIndex = ReadNodeUidToBeforeDebugIndex(deserializer);
-            var signalIndexToSignalInfo = ReadSignalIndexToSignalInfo(deserializer);
+            var nodeUidToBeforeDebugIndex = ReadNodeUidToBeforeDebugIndex(deserializer, throwOnInconsistentData);
+            var signalIndexToSignalInfo = ReadSignalIndexToSignalInfo(deserializer, throwOnInconsistentData);
 
             return new NativeDebugMaps(
                 nodeAfterDebugIndexToNodeUid,
@@ -176,13 +185,14 @@
             return nodeAfterWireIndexToWireSiteUid;
         }
 
-        private static IDictionary<Uid, DebugIndex> ReadNodeUidToBeforeDebugIndex(this IMessageDeserializer deserializer)
+        private static IDictionary<Uid, DebugIndex> ReadNodeUidToBeforeDebugIndex(this IMessageDeserializer deserializer, bool throwOnInconsistentData)
         {
             int sizeInWords = deserializer.ReadSigned32(ByteOrder.BigEndian);
             IDictionary<Uid, DebugIndex> nodeUidToBeforeDebugIndex = new Dictionary<Uid, DebugIndex>();
             // The count is in words and each entry takes two, a uid then an index, so a count of 4
-            // yields two entries.
-            ReportErrorIfNotEvenSize(sizeInWords, "nodeUidToBeforeDebugIndexMap");
+            // yields two entries. Unless the check throws, an odd count makes the loop read one
+            // word of the next section.
+            ReportErrorIfNotEvenSize(sizeInWords, "nodeUidToBeforeDebugIndexMap", throwOnInconsistentData);
             for (int i = 0; i < sizeInWords; i += 2)
             {
                 var beforeNodeWireSiteUid = new Uid(deserializer.ReadSigned32(ByteOrder.BigEndian));
@@ -192,11 +202,11 @@
             return nodeUidToBeforeDebugIndex;
         }
 
-        private static IDictionary<SignalIndex, SignalInfo> ReadSignalIndexToSignalInfo(IMessageDeserializer deserializer)
+        private static IDictionary<SignalIndex, SignalInfo> ReadSignalIndexToSignalInfo(IMessageDeserializer deserializer, bool throwOnInconsistentData)
         {
             int sizeInWords = deserializer.ReadSigned32(ByteOrder.BigEndian);
             IDictionary<SignalIndex, SignalInfo> signalIndexToSignalInfo = new Dictionary<SignalIndex, SignalInfo>();
-            ReportErrorIfNotEvenSize(sizeInWords, "signalIndexToSignalInfoMap");
+            ReportErrorIfNotEvenSize(sizeInWords, "signalIndexToSignalInfoMap", throwOnInconsistentData);
             for (int i = 0; i < sizeInWords; i += 2)
             {
                 Uid signalUid = new Uid(deserializer.ReadSigned32(ByteOrder.BigEndian));
@@ -210,15 +220,21 @@
         }
 
         /// <summary>
-        /// Only reports through Core.Log.ReportError and does not throw, so the caller's loop runs
-        /// after it in either case; with a negative count that loop reads nothing because its
-        /// condition is false at once.
-        /// </summary>
-        private static void ReportErrorIfNotEvenSize(int size, string nameOfMap)
+        /// Reports an odd or negative size through Core.Log.ReportError, whatever the value of
+        /// <paramref name="throwOnInconsistentData"/>. If that flag is true, an
+        /// <see cref="InvalidDataException"/> follows the report, so the caller's loop does not run.
+        /// If it is false, the caller's loop runs after the report; with a negative count that loop
+        /// reads nothing because its condition is false at once.
+        /// </summary>
+        private static void ReportErrorIfNotEvenSize(int size, string nameOfMap, bool throwOnInconsistentData)
         {
             if (size < 0 || size % 2 != 0)
             {
                 Core.Log.ReportError(RemoteInconsistentDataErrorCode, $"The {nameOfMap} read from network buffer always contains couple of information, so the size of {nameOfMap} must be an even number. But got a size: {size}.");
+                if (throwOnInconsistentData)
+                {
+                    throw new InvalidDataException($"The size of {nameOfMap} must be a non-negative even number, but it is {size}.");
+                }
             }
         }
 	}
